Opening a role's permissions without the Role Modify permission gives a half-locked form. OK is greyed out and the add-power button is gone, but the permission bars on the MC and POS tabs still accept changes. Someone can tick through a whole role and only then find there is no way to keep the result. The built-in Owner role already shows its bars read-only. Any role the current user may not modify should look the same, and the bars should stay read-only however often the tables are rebuilt. Users who may modify a role should notice no difference.

The form has two reasons to be read-only: the current user lacks the Role Modify permission, or the role is the built-in Owner. Load handles them in two separate blocks, and the blocks do not do the same work. Both disable btnOK and hide btnAddPower, but only the Owner block goes on to call MakeEditable(false) on the groups of both sets. The comment at the top of the file says Load locks editing in either case, so the missing lock in the first block looks like an oversight rather than a choice.

The cause is visible in Load's own comment: building the tables calls MakeEditable(true) on every group. After loadPermissionTable returns, everything is editable unless something later says otherwise, and for a user without Modify nothing does. The disabled OK button means none of those changes can be kept through this form, so the harm is wasted effort and a misleading screen, not wrong data.

Take an ordinary role named "Cashier" with FlagBuildIn false, opened by a user without Modify. At present the tables are built editable, HasPermission returns false, btnOK is disabled and btnAddPower hidden. Then the Owner condition is false, so the loops that lock the groups never run and the bars stay live. With the new lines isOwnerRole is false, canEdit is false, and the table build ends by locking both sets, so the bars match the disabled button.

Now take the built-in role "Owner" opened by a user who does have Modify. At present the first block is skipped, and the second sets the message, disables OK, hides the add button and locks all groups. With the new lines isOwnerRole is true, which makes canEdit false, and the outcome is the same: message set, button disabled, add button hidden, groups locked. A role named "Owner" whose FlagBuildIn is false stays editable for that user, because I keep both halves of the condition.

The smallest repair would be to copy the two foreach loops into the first block. I don't want that, because it leaves the same rule written twice, which is how the two cases drifted apart. It also leaves the lock dependent on running after the build, a trap the existing comment has to warn about. I prefer to decide once, in a canEdit field, and let the code that builds the tables apply the decision. Then any rebuild ends in the right state, including the one after the add-power dialog, and no caller has to remember an extra step.

Another option is to pass canEdit straight to MakeEditable while the bars are being created. That is shorter, but it assumes a bar picks up a read-only group when it is constructed, and I would have to check that in PermissionGroupBar first. The Owner path already relies on a different sequence: build the bars on editable groups, then call MakeEditable(false) afterwards. I keep that sequence, so the lock for users without Modify travels the route the Owner role already uses. The lock goes into a small lockPermissionGroups method that runs once both panels are filled.

The order inside Load has to change with this. canEdit must be settled before loadPermissionTable is called, so the permission check moves ahead of the build, and the old comment about running before the Owner check is no longer right. Its replacement says that the decision comes first and why. The field starts as false, so if a later change ever builds the tables before deciding, the form errs towards read-only, which somebody would notice quickly.

I considered giving users without Modify an explanatory message in lblMsg, as the Owner role has. That would need a new text and probably translations, and the need here is only that the bars agree with the buttons. The Owner message therefore stays tied to isOwnerRole alone, and a user without Modify who opens any other role gets no message, as today.

The comment in btnAddPower_Click also needs correcting, since a rebuild no longer leaves every group editable unconditionally. In practice the button is hidden whenever canEdit is false, so a rebuild from there normally ends editable, just as now. The constructor stays as it is, so the role list, which creates the form with its selected role, needs no change.

A test should cover the four combinations of having or lacking Modify with an ordinary role and the built-in Owner. Only Modify with an ordinary role should leave the bars on both tabs live, OK enabled and the add button visible; the other three should have all bars locked. The Owner message should appear for Owner in both permission cases and nowhere else. It is also worth adding a power as a user with Modify and confirming that the rebuilt bars still accept changes.

@@ -1,8 +1,9 @@
 /*
  * Shows a role's permissions on two tabs, with one bar control per permission group for the "MC"
- * and "POS" sets in their panels. Load fills both panels, then locks editing when the current user
- * lacks Role Modify permission or the role is the built-in "Owner". OK saves every group of both
- * sets and closes with DialogResult.OK. Adding a power rebuilds both sets so the new entry
+ * and "POS" sets in their panels. Load first decides whether the role can be edited: it cannot when
+ * the current user lacks Role Modify permission or the role is the built-in "Owner". Every build of
+ * the tables then locks the bars of both sets if the role is read-only. OK saves every group of
+ * both sets and closes with DialogResult.OK. Adding a power rebuilds both sets so the new entry
  * appears.
  */
 using System;
@@ -16,6 +17,8 @@
         private Role role = null;
         private RolePermissionGroups mcPermissionGroups;
         private RolePermissionGroups posPermissionGroups;
+        // Decided in Load before the tables are first built; each build of the tables follows it.
+        private bool canEdit = false;
 
         private frmRolePermissionDetail()
         {
@@ -37,25 +40,20 @@
         {
             lblTitle.Text = String.Format("{0}{1}", Language.Get("Role", Properties.Resources.Role), role.RoleName);
 
-            // Must run before the Owner check below, because building the tables calls
-            // MakeEditable(true) on every group and would undo the read-only setting.
+            // Must be settled before the tables are built, because building them locks the bars
+            // according to canEdit.
+            bool isOwnerRole = role.FlagBuildIn && role.RoleName == "Owner";
+            canEdit = App.HasPermission("Role", PermissionType.Modify) && !isOwnerRole;
+
             loadPermissionTable();
-            if (!App.HasPermission("Role", PermissionType.Modify))
+            if (!canEdit)
             {
                 btnOK.Enabled = false;
                 btnAddPower.Visible = false;
             }
 
-            if (role.FlagBuildIn && role.RoleName == "Owner")
-            {
+            if (isOwnerRole)
                 lblMsg.Text = Language.Get("RoleOwnerIsReadonlyBuildInAdminRole", Properties.Resources.RoleOwnerIsReadonlyBuildInAdminRole);
-                btnOK.Enabled = false;
-                btnAddPower.Visible = false;
-                foreach (RolePermissionGroup group in mcPermissionGroups.Groups)
-                    group.MakeEditable(false);
-                foreach (RolePermissionGroup group in posPermissionGroups.Groups)
-                    group.MakeEditable(false);
-            }
         }
 
         private void loadPermissionTable()
@@ -67,6 +65,18 @@
 
             loadPermissionTable(mcPermissionPanel, mcPermissionGroups);
             loadPermissionTable(posPermissionPanel, posPermissionGroups);
+
+            // Filling the panels makes every group editable, so the lock has to come last.
+            if (!canEdit)
+                lockPermissionGroups();
+        }
+
+        private void lockPermissionGroups()
+        {
+            foreach (RolePermissionGroup group in mcPermissionGroups.Groups)
+                group.MakeEditable(false);
+            foreach (RolePermissionGroup group in posPermissionGroups.Groups)
+                group.MakeEditable(false);
         }
 
         private void loadPermissionTable(Panel targetPanel, RolePermissionGroups permGroups)
@@ -112,8 +122,8 @@
         {
             frmPower frm = new frmPower();
             frm.ShowDialog();
-            // Rebuilds both sets so the power added in the dialog shows, which also resets every
-            // group to editable.
+            // Rebuilds both sets so the power added in the dialog shows. The new groups are
+            // editable or locked according to canEdit, as after Load.
             loadPermissionTable();
 
         }
